Every housing lookup action repeats the same steps to hand its list back as JSON that GET requests may read. The reason for allowing GET is explained in only one of them, and the local for room types is named as if it held room numbers. State the GET rule and its explanation once, so a new lookup cannot miss it. Routes, caching and returned data must stay unchanged.

Each of the seven actions does the same three things: it asks `_lookupService` for a list, stores it in a typed local, and returns `Json(..., JsonRequestBehavior.AllowGet)`. Only the service call differs. The second argument matters, because MVC refuses to answer a GET with JSON unless it is told to, yet the comment saying so stands only in `GetHousingTypes`. Anyone copying one of the other six gets the flag without the reason, and anyone who leaves it out gets an action that compiles and then fails on a GET. The locals add little and one misleads: `GetStaffRoomsTypesWithCode` puts a sequence of `StaffRoomsTypesModel` into `housingRoomNumbers`.

I want one private method, `LookupJson`, that takes the data and makes the `Json` call with `AllowGet`, with the comment sitting on it. Each action then becomes a single return that names its service method. It has to be private, since MVC treats public controller methods as actions and this one must not become reachable by URL. The parameter can be `object`, because that is what the framework's `Json` overload accepts; a type parameter would bring nothing. I am assuming `BaseController` has no more specific `Json` overload and no member already called `LookupJson`, which is probably so but worth a quick check.

The repeated `[OutputCache(Duration = 60)]` looks like a candidate too, by moving it up to the class. I leave it alone, because at class level it would also cover any public action inherited from `BaseController`, and that would be a change in behaviour rather than a tidy-up. Moving the helper into `BaseController` is another option, but the need shown here belongs to these lookups, and a wider helper would make it easier to allow GET on JSON where nobody has thought about it.

Take a GET to `GetStaffRooms` with `buildingCode` set to "B12". Today the action calls `_lookupService.GetStaffRooms("B12", null)`, holds the result as `IEnumerable<StaffRoomModel>`, and wraps it with `AllowGet`. Afterwards the same call with the same `null` second argument goes straight to `LookupJson`, which wraps the same object with the same flag. The static type widens to `object`, but the reference in the result's `Data` is identical, so the serialised output should be too. If the service returns an empty list or `null`, that value also passes through as it does now.

Once the typed locals are gone, nothing in the controller names a model class or `IEnumerable`, so the `Models.Housing` and `System.Collections.Generic` imports have no remaining purpose and should go as well. A test should call each of the seven actions against a stub service and check that `Data` is the very object the stub returned and that `JsonRequestBehavior` is `AllowGet`. For `GetStaffRooms` it should also check that the building code and the `null` reach the service.

@@ -5,8 +5,6 @@
  */
 using BLL.Housing.Services;
 using ERPWeb.Controllers;
-using Models.Housing;
-using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace ERPWeb.Areas.Housing.Controllers
@@ -23,51 +21,50 @@
         [OutputCache(Duration = 60)]
         public JsonResult GetHousingTypes()
         {
-            IEnumerable<HousingTypeModel> housingTypes = _lookupService.GetHousingTypes();
-            // AllowGet is required because MVC refuses to return JSON to GET requests by default.
-            return Json(housingTypes, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetHousingTypes());
         }
      
         [OutputCache(Duration = 60)]
         public JsonResult GetHousingTypesWithCode()
         {
-            IEnumerable<HousingTypeModel> housingTypes = _lookupService.GetHousingTypesWithCodes();
-            return Json(housingTypes, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetHousingTypesWithCodes());
         }
      
         [OutputCache(Duration = 60)]
         public JsonResult GetHousingBuildingsWithCode()
         {
-            IEnumerable<HousingBuildingModel> housingBuildings = _lookupService.GetHousingBuildingsWithCodes();
-            return Json(housingBuildings, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetHousingBuildingsWithCodes());
         }
 
         [OutputCache(Duration = 60)]
         public JsonResult GetHousingBuildings()
         {
-            IEnumerable<HousingBuildingModel> housingBuildings = _lookupService.GetHousingBuildings();
-            return Json(housingBuildings, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetHousingBuildings());
         }
      
         [OutputCache(Duration = 60)]
         public JsonResult GetStaffRooms(string buildingCode)
         {
-            IEnumerable<StaffRoomModel> housingRoomNumbers = _lookupService.GetStaffRooms(buildingCode, null);
-            return Json(housingRoomNumbers, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetStaffRooms(buildingCode, null));
         }
 
         [OutputCache(Duration = 60)]
         public JsonResult GetStaffRoomsWithCode()
         {
-            IEnumerable<StaffRoomModel> housingRoomNumbers = _lookupService.GetStaffRoomsWithCode();
-            return Json(housingRoomNumbers, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetStaffRoomsWithCode());
         }
 
         [OutputCache(Duration = 60)]
         public JsonResult GetStaffRoomsTypesWithCode()
         {
-            IEnumerable<StaffRoomsTypesModel> housingRoomNumbers = _lookupService.GetStaffRoomsTypesWithCode();
-            return Json(housingRoomNumbers, JsonRequestBehavior.AllowGet);
+            return LookupJson(_lookupService.GetStaffRoomsTypesWithCode());
+        }
+
+        // The lookups are read with GET requests. AllowGet is required because MVC refuses to
+        // return JSON to GET requests by default.
+        private JsonResult LookupJson(object lookupData)
+        {
+            return Json(lookupData, JsonRequestBehavior.AllowGet);
         }
     }
 }
